Imaging series that contain coloured pictures come out wrong in the water column fan. Strength is read from a single colour channel, so a bright red or yellow return is shown as no return at all, while a blue one of the same brightness is shown at full strength. Nothing tells the user that echoes have gone missing. A bright pixel should give a strong sample whatever its colour, on the same 0 to 100 scale. Grey pictures must keep exactly the values they have now, and no sample should become weaker than it is today.

The conversion gets an array of packed integers from EUtil.getPixelsFromBitmap and turns each one into a sample with (k & 0xff) * 100.0f / 255. Only the lowest eight bits take part. For a grey picture that is fine, because all three colour channels hold the same number and any one of them stands for the brightness. The present comment says outright that only the low byte is kept, so the code quietly assumes grey input and does nothing to handle any other kind.

The assumption fails as soon as a series holds a coloured picture, such as a sonar view saved with a warm palette. In the usual packed layout the low byte is blue, and the mask suggests that the helper uses that layout, though this should be confirmed in EUtil. Warm colours have little or no blue, so the strongest echoes in such a picture are the ones that vanish. The result is still a well-formed FanImage of the right size, so nobody gets a null or an error that would hint at the loss.

Take an opaque pure red pixel, 0xFFFF0000. Its low byte is 0, so today it gives 0; using the brightest channel, 255, it gives 100. An orange pixel, 0xFFFF8033, has 51 in the low byte and gives 20 today, and it also becomes 100. A grey pixel, 0xFF333333, has 51 in every channel, so it gives 20 before and after. Pure blue, 0xFF0000FF, stays at 100.

I considered a weighted luminance, which is the common way to turn colour into grey. It would pull pure blue well below the 100 it gets now, and it needs rounding care to leave grey samples exactly alone. It would also depend on knowing which byte is red and which is blue. Taking the maximum avoids all of that: it includes the low byte, so it can never fall below today's value, it equals that byte for grey, and it gives the same answer if red and blue are swapped. Should the helper leave the upper colour bytes at zero, the result is simply what it is today.

Rejecting coloured pictures and returning null is the other candidate. That would be honest, but it throws away a whole ping where a usable reading exists, and it would take away pictures that people can display now. What the maximum cannot do is undo a palette: a strong red and a white pixel both give 100, and a map that uses dark blue for weak returns still shows some strength there. Recovering true levels would need the palette itself, which the conversion does not have, so I say in the class summary that the strength is a brightness.

The top byte needs some care. Opaque pixels are negative integers, and a right shift on a signed value drags the sign bit along, so each channel has to be masked after its shift. That also keeps alpha out of the comparison; otherwise every opaque pixel would read as 255. Transparency is ignored today and remains ignored, since giving it a meaning is a separate decision.

The scale factor stays the same expression in the same float arithmetic, so grey samples are identical and not merely close. The width, height, index, time, the -45 to 45 degree fan and the range of 10 are passed on as before. I put the channel logic in a small private method so that the lambda stays readable. The file header and the comments beside the conversion must also change, because the low-byte remark would otherwise be false.

A test should pin a small bitmap with black, mid grey, white, red, green, blue and one mixed colour, and compare the samples. Black must give 0, white and each pure primary 100, and grey 51 must give 20. It is worth saving that bitmap in a lossless format, since lossy compression would shift the channels and blur the grey comparison.

@@ -3,6 +3,7 @@
  * provider is the concrete source shown. The abstract base defaults to one head, no associated
  * file, no time range and a minimum time. The series provider reads a referenced image series,
  * which the dynamic grid edits and the serializer saves. It turns each image file into a FanImage,
+ * taking the brightest colour channel of each pixel as the strength, so coloured images work too,
  * and it returns null when the series is unset, has no such image, or the file fails to load.
  */
 using Alvetro.Common.ESerializer;
@@ -61,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the images of an imaging series as sonar fans. The images may be grey or coloured.
+    /// The strength of a sample is the brightness of its pixel; a colour palette is not undone,
+    /// so a pure red pixel and a white one both count as full strength.
+    /// </summary>
     internal class ImagingSeriesProvider : ImageProvider
     {
         /// <summary>
@@ -116,12 +122,13 @@
                 {
                     int w;
                     int h;
-                    // For example, a low byte of 255 gives 100 and 51 gives 20.
                     int[] pixels = EUtil.getPixelsFromBitmap(bmp, out w, out h);
 
-                    // Only the low byte of each pixel is kept, scaled 0..255 to 0..100; the fan is
-                    // fixed at -45..45 degrees with range 10.
-                    return new FanImage(pixels.Select(k => (k & 0xff) * 100.0f / 255).ToArray(), w, h, q.index, -45, 45, 10, q.time);
+                    // Each pixel becomes one strength in 0..100, whatever its colour.
+                    float[] strengths = pixels.Select(k => getStrength(k)).ToArray();
+
+                    // The fan is fixed at -45..45 degrees with range 10.
+                    return new FanImage(strengths, w, h, q.index, -45, 45, 10, q.time);
                 }
             }
             catch (Exception err) // ArgumentException, OutOfMemoryException
@@ -132,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Strength of one packed pixel, scaled from 0..255 to 0..100. The brightest of the three
+        /// colour channels counts, so a grey pixel gives its grey level: 255 gives 100, 51 gives 20.
+        /// </summary>
+        private static float getStrength(int pixel)
+        {
+            // Opaque pixels are negative, so each channel is masked after the shift. This also
+            // leaves the alpha byte out.
+            int low = pixel & 0xff;
+            int middle = (pixel >> 8) & 0xff;
+            int high = (pixel >> 16) & 0xff;
+
+            int brightest = Math.Max(low, Math.Max(middle, high));
+            return brightest * 100.0f / 255;
+        }
+
         internal override bool isValid()
         {
             return imageSeries.Target != null;
